When the connection drops, the sync service marks itself offline, and that is all it does. Anything queued while offline, such as POS sales taken without a connection or product edits, waits for the next 30-minute periodic tick before it is pushed. That includes the case where the start-up sync failed. Nothing tells the UI when connectivity flips either.

While periodic sync is running, the service should retry on its own with a growing delay (starting within seconds, capped well under 30 minutes). It should catch up at once when the connection returns, report every online/offline transition, and offer a manual retry-now.

Right now `IsOnline` is a plain auto-property. The full sync, the delta sync, the range fetch and the single-order push all write to it, true on success and false in their catch blocks, and the location watcher writes true on success but leaves it alone on failure. No code reacts to the value. The class summary promises that offline orders are pushed before each sync round "whenever the connection is available", but the only rounds that run on their own come from the 30-minute timer started in `StartPeriodicSync`, plus whatever `RequestBackgroundSync` or a manual refresh triggers. So if the network drops for two minutes, a sale made during those minutes can sit unsynced for up to half an hour. The worst case is at start-up: `RunFullSyncAsync` fails, `IsOnline` becomes false, and nothing tries again until the first timer tick 30 minutes later.

The need is automatic recovery, and it belongs in this class because this class already decides what "offline" means. Every failure path of the sync rounds, the range fetch and the single-order push already runs through the `IsOnline` setter. If I turn that setter into a real transition point, every existing assignment picks up the behaviour without any change, including `PushSingleOrderAsync` and the location loop. Callers only read the property, and the tests assert `sync.IsOnline` after a failed full sync, so keeping the public shape matters.

I considered the more obvious alternative: shorten the periodic interval while offline by changing `_timer.Interval`. It mixes two concerns in one timer, it makes the fixed 30-minute rhythm depend on history, and the timer's `Elapsed` handler uses a non-waiting lock check. An attempt that lands during a running round would then be dropped silently. A separate one-shot timer per attempt is simpler to reason about. There is never more than one pending attempt, each attempt sets its own delay, and each attempt runs `RunDeltaSyncAsync(waitForLock: true)`, the same path `RequestBackgroundSync` uses. So it queues behind a round already in flight instead of skipping.

The backoff starts at 15 seconds and doubles per attempt up to 300 seconds. I compute it as `ReconnectInitialDelaySeconds << Math.Min(_reconnectAttempts, 8)` clipped by `ReconnectMaxDelaySeconds`. Clamping the shift keeps it far from overflow. The sequence of delays is 15, 30, 60, 120, 240, then 480 clipped to 300, and 300 from then on. In practice, after a failed start-up full sync with periodic sync running, the present code makes the next attempt 30 minutes later. The new code tries at 15 s, then 45 s after the failure, then 1 min 45 s, and so on. Once past the cap it keeps trying every 5 minutes, six times per periodic interval. Any success resets the counter, so the next outage starts again at 15 seconds.

Scheduling follows from the setter and a "one pending" rule. Going offline calls `ScheduleReconnect`, which returns early when a reconnect timer is already pending. That matters because a single failing round sets `IsOnline = false` several times: once per order inside `PushOfflineOrdersAsync` and again in the round's own catch. Only the first of those schedules anything, so the attempt counter rises once per attempt, not once per failed call. When the attempt fires, it first checks that it is still the current timer, clears the field, and then runs the round. If that round fails, the first false assignment finds no pending timer and schedules the next, longer delay. That is exactly the chain I want, with no loop bookkeeping beyond the counter.

Retries are tied to periodic sync. `ScheduleReconnect` does nothing while `_timer` is null, and `StopPeriodicSync` cancels any pending attempt and resets the counter. The periodic sync is the existing "keep this device in sync" switch, and a service created just to run one full sync must not leave background timers behind. That is probably how the test suite uses it: it builds services, runs one full sync against a server that is down, and checks `IsOnline` is false. With this rule such a service behaves exactly as today. `_timer` is read under `_connectivityGate` but written outside it. The worst case of that race is one extra or one missing scheduled attempt around a stop or start, which the next failure or tick corrects.

`StartPeriodicSync` needs one addition. When the start-up full sync has already failed, the service knows it is offline before the timer exists, so that failure could not schedule anything. I check `OfflineSince != null` rather than `!IsOnline`. `OfflineSince` is only set by an actual failure, whereas `_isOnline` is also false before any call has returned. A service started before its first result should not fire a pointless attempt.

Recovery is the other half. When the connection comes back through some path other than a sync round, for example a quick-sync range fetch or a location poll, the offline queue is still unpushed. I trigger `RequestBackgroundSync` on a genuine offline→online transition, but only when periodic sync is active and `_syncLock.CurrentCount > 0`, meaning no round holds the lock. When a round is running, it is very likely the one that flipped us online through `PushSingleOrderAsync` or its own success, and it pushes the queue anyway. Queuing another full delta behind it would just duplicate work. The CurrentCount check is a snapshot, not a guarantee. Losing that race means either one redundant delta or relying on the running round, and both are harmless. For a POS sale pushed successfully outside a round, `MarkOrderSynced` runs before `IsOnline = true`, so the catch-up round does not push that same order twice.

Going online also cancels any pending attempt and resets the counter under the lock, and it clears `OfflineSince`. The first success after construction is not a recovery, because there was no known offline state before it. A `_connectivityKnown` flag distinguishes "default false" from "reported false". The same flag makes the very first result, online or offline, raise the change notification once, so the UI gets an initial state without polling.

The notification is a new `ConnectivityChanged` event carrying `IsOnline` and `OfflineSince`. It is raised only when the value actually changes, so the location loop writing true every three seconds (every ten after the first two minutes) stays quiet. I raise it outside the lock because handlers may read the properties or start work. It fires on whatever thread made the call, like the existing `SyncCompleted` and `OrdersUpdated`, and I say so in its doc. I also expose `NextReconnectAt`, so a status bar can show "retrying at…" without the event firing on every reschedule. Transitions are what the event is for; the next attempt time is state the UI can read.

A manual `RetryConnectionNow` completes the feature for the user-facing "try again" button. It drops the pending attempt, resets the backoff to zero and calls `RequestBackgroundSync`. If that still fails, the next automatic attempt comes 15 seconds later, not after whatever long delay had built up. I keep `RequestBackgroundSync` itself unchanged because the tests rely on its semantics.

The comment in `RunDeltaSyncAsync` about who waits and who skips needs to mention reconnect attempts, and the class summary should describe the retry behaviour. Nothing else about results, error texts or the order of push-then-pull changes. `LastError` is still set by the same catch blocks, and the full sync still never skips.

A test should start periodic sync against a server that refuses connections, assert `NextReconnectAt` is about 15 seconds out, and then let the server come up. It should assert that an unsynced order is marked synced well before 30 minutes and that `ConnectivityChanged` fired with false and then true. A second test should pin down that without `StartPeriodicSync` a failed full sync leaves `NextReconnectAt` null. A third should check that `RetryConnectionNow` after several failures brings the next delay back to 15 seconds.

@@ -13,6 +13,10 @@
     /// Keeps the local SQLite cache in sync with the server and tracks connectivity.
     /// Periodic delta sync runs every 30 minutes. Offline orders are pushed up
     /// before each sync round whenever the connection is available.
+    /// While periodic sync is running, losing the connection schedules reconnect
+    /// attempts with a growing delay (15 s doubling up to 5 minutes), and getting it
+    /// back outside a sync round starts a catch-up round at once, so queued offline
+    /// work does not wait for the next 30-minute tick.
     /// </summary>
     public class SyncService
     {
@@ -26,6 +30,13 @@
         private const int LongTermBackfillChunkDays = 7;
         private const int LongTermBackfillChunksPerRun = 3;
         private const int LongTermBackfillChunkDelayMs = 1500;
+        /// <summary>
+        /// While offline, the first reconnect attempt comes 15 s after the failure and each
+        /// further attempt doubles the delay, capped at 5 minutes — well inside the 30-minute
+        /// periodic interval. Any success resets the sequence.
+        /// </summary>
+        private const int ReconnectInitialDelaySeconds = 15;
+        private const int ReconnectMaxDelaySeconds = 300;
 
         private readonly ApiClient _api;
         private readonly LocalDatabase _db;
@@ -36,6 +47,17 @@
         // a round is already running — that round covers them.
         private readonly SemaphoreSlim _syncLock = new(1, 1);
 
+        // Connectivity state and the pending reconnect attempt, all guarded by
+        // _connectivityGate: IsOnline is written from sync rounds, range fetches,
+        // single-order pushes and location watchers on arbitrary threads.
+        private readonly object _connectivityGate = new();
+        private bool _isOnline;
+        private bool _connectivityKnown;
+        private DateTime? _offlineSince;
+        private DateTime? _nextReconnectAt;
+        private System.Timers.Timer? _reconnectTimer;
+        private int _reconnectAttempts;
+
         public event EventHandler<SyncEventArgs>? SyncCompleted;
         public event EventHandler? OrdersUpdated;
         public event EventHandler? SupplierInvoicesUpdated;
@@ -50,7 +72,30 @@
         public event EventHandler? SyncStarted;
         public event EventHandler? SyncFinished;
 
-        public bool IsOnline { get; private set; }
+        /// <summary>
+        /// Raised when <see cref="IsOnline"/> flips, and once for the first result after
+        /// start-up. Raised on whichever thread made the network call, so UI handlers
+        /// must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<ConnectivityChangedEventArgs>? ConnectivityChanged;
+
+        /// <summary>
+        /// Connectivity as seen by the last network call. Every transition raises
+        /// <see cref="ConnectivityChanged"/>; while periodic sync is running, going offline
+        /// also schedules a reconnect attempt, and coming back online outside a sync round
+        /// starts a catch-up round so queued offline work is pushed at once.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { lock (_connectivityGate) return _isOnline; }
+            private set => SetConnectivity(value);
+        }
+
+        /// <summary>When the connection was lost; null while online or before any failure.</summary>
+        public DateTime? OfflineSince { get { lock (_connectivityGate) return _offlineSince; } }
+
+        /// <summary>When the next automatic reconnect attempt is due; null when none is scheduled.</summary>
+        public DateTime? NextReconnectAt { get { lock (_connectivityGate) return _nextReconnectAt; } }
         public string? LastError { get; private set; }
 
         /// <summary>
@@ -127,6 +172,11 @@
             _timer.Elapsed += async (_, _) => await RunDeltaSyncAsync();
             _timer.AutoReset = true;
             _timer.Start();
+            // Started while already known to be offline (for instance the start-up full sync
+            // failed before the timer existed): begin reconnect attempts now rather than
+            // waiting for the first 30-minute tick.
+            if (OfflineSince != null)
+                ScheduleReconnect();
         }
 
         /// <summary>Trigger a background delta sync WITHOUT blocking the caller
@@ -144,14 +194,124 @@
             _timer?.Stop();
             _timer?.Dispose();
             _timer = null;
+            // Automatic reconnects belong to the periodic sync; stopping one stops both.
+            lock (_connectivityGate)
+            {
+                CancelReconnectLocked();
+                _reconnectAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Manual "retry now": drops any pending automatic attempt, resets the backoff and
+        /// runs a background delta sync at once (it waits behind a round already in flight).
+        /// If it fails, the next automatic attempt comes after the initial delay again.
+        /// </summary>
+        public void RetryConnectionNow()
+        {
+            lock (_connectivityGate)
+            {
+                CancelReconnectLocked();
+                _reconnectAttempts = 0;
+            }
+            RequestBackgroundSync();
+        }
+
+        private void SetConnectivity(bool online)
+        {
+            bool changed;
+            bool recovered;
+            DateTime? offlineSince;
+            lock (_connectivityGate)
+            {
+                changed = !_connectivityKnown || _isOnline != online;
+                // Only a real offline → online transition counts as a recovery; the first
+                // successful call after start-up does not.
+                recovered = _connectivityKnown && !_isOnline && online;
+                _connectivityKnown = true;
+                _isOnline = online;
+                if (online)
+                {
+                    _offlineSince = null;
+                    _reconnectAttempts = 0;
+                    CancelReconnectLocked();
+                }
+                else
+                {
+                    _offlineSince ??= DateTime.Now;
+                }
+                offlineSince = _offlineSince;
+            }
+
+            if (!online)
+            {
+                ScheduleReconnect();
+            }
+            else if (recovered && _timer != null && _syncLock.CurrentCount > 0)
+            {
+                // Back online with no round running to push the offline queue: start one now.
+                // When a round holds the lock it is the one that came back online, and it
+                // pushes the queue itself.
+                RequestBackgroundSync();
+            }
+
+            if (changed)
+                ConnectivityChanged?.Invoke(this, new ConnectivityChangedEventArgs { IsOnline = online, OfflineSince = offlineSince });
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (_connectivityGate)
+            {
+                // No retries outside periodic sync, none while online, and at most one
+                // pending attempt: a failing round reports offline several times, but only
+                // the first report schedules (and advances the backoff).
+                if (_timer == null || _reconnectTimer != null || _isOnline) return;
+
+                var delaySeconds = Math.Min(ReconnectMaxDelaySeconds,
+                    ReconnectInitialDelaySeconds << Math.Min(_reconnectAttempts, 8));
+                _reconnectAttempts++;
+
+                var timer = new System.Timers.Timer(TimeSpan.FromSeconds(delaySeconds).TotalMilliseconds) { AutoReset = false };
+                timer.Elapsed += async (_, _) => await RunReconnectAttemptAsync(timer);
+                _reconnectTimer = timer;
+                _nextReconnectAt = DateTime.Now.AddSeconds(delaySeconds);
+                timer.Start();
+            }
+        }
+
+        private async Task RunReconnectAttemptAsync(System.Timers.Timer timer)
+        {
+            lock (_connectivityGate)
+            {
+                // A recovery, RetryConnectionNow or StopPeriodicSync already cancelled (and
+                // disposed) this timer; its attempt is no longer wanted.
+                if (!ReferenceEquals(_reconnectTimer, timer)) return;
+                _reconnectTimer = null;
+                _nextReconnectAt = null;
+            }
+            timer.Dispose();
+            // Waits behind a running round instead of skipping it. A failure sets IsOnline
+            // to false again, which schedules the next attempt with a longer delay.
+            await RunDeltaSyncAsync(waitForLock: true);
+        }
+
+        // Caller holds _connectivityGate.
+        private void CancelReconnectLocked()
+        {
+            if (_reconnectTimer == null) return;
+            _reconnectTimer.Stop();
+            _reconnectTimer.Dispose();
+            _reconnectTimer = null;
+            _nextReconnectAt = null;
         }
 
         private async Task RunDeltaSyncAsync(bool waitForLock = false)
         {
             // Timer callbacks must not overlap: one DB, one sync at a time. The
             // periodic poll skips if a sync is already running; an explicit
-            // background refresh WAITS for the running sync to finish and
-            // then runs, so it can never be dropped.
+            // background refresh or a reconnect attempt WAITS for the running
+            // sync to finish and then runs, so it can never be dropped.
             if (waitForLock)
                 await _syncLock.WaitAsync();
             else if (!await _syncLock.WaitAsync(0))
@@ -655,4 +815,11 @@
             }
         }
     }
+
+    public class ConnectivityChangedEventArgs : EventArgs
+    {
+        public bool IsOnline { get; init; }
+        /// <summary>When the connection was lost; null when <see cref="IsOnline"/> is true.</summary>
+        public DateTime? OfflineSince { get; init; }
+    }
 }
